When a user assigns a group, the form takes a start and an end date but never says what they add up to. A missing end date, a period already over or a mistyped year all look alike, and the two date problems are worded only as validation errors. Beside the date boxes, show a short plain-language summary: whether the period starts or started, ends or ended, its length in days counting both dates, or that no dates are set. It should follow the dates as they change, show a date conflict in red with the existing error wording, and be absent if it cannot keep up. What may be saved must not change.

The form collects two optional dates, and the only place where it says anything about them together is the pair of validation rules on `dtStartDate`. One fails when both dates are present and the start is later, the other when there is an end and no start. Every other combination passes silently, so the user gets no reading of what has been entered, only an objection when one of those two conditions holds.

That silence matters because most date mistakes are legal. An end date typed with last year's year passes as long as the start is earlier still. A start date with no end passes too, and nothing says that the assignment is open-ended. A sentence in words that names the tense and the length makes such slips easy to notice before saving, while leaving the decision to the user.

The summary needs a trigger. The Save button's `Enabled` property is already bound one way to `GroupRelDto.IsDirty`, and for that to work live the DTO has to announce its changes, so it most likely implements `INotifyPropertyChanged`. I hook the summary to the same signal. The alternative is an event on the date boxes, but I would have to rely on members of `MtDateBox` that I have not confirmed, and the box may change before the binding has pushed the value into the DTO. Listening to the DTO means the summary reads the same values that the rules read.

The type of the DTO still has to be checked, so I use an `as` conversion and not a cast. If the DTO turns out not to report changes, the label is hidden. A summary that shows the state at opening and never moves would be worse than none, since it would contradict the boxes next to it. The handler does not filter on the property name, because the work is two comparisons and a string, and a filter would add one more name to keep in step.

The conflict checks should exist once. At present each is written inside its rule's lambda, with its message as a literal beside it. If I copied the conditions into the summary, a later tweak to one of them could leave the red text and the validation error disagreeing. So `StartsAfterEnd` and `EndsWithoutStart` become small methods, the two messages become constants, and both the rules and the summary use them. The wording of the messages stays exactly as it is.

The first check gets shorter in the move. The present condition tests `HasValue` on both dates and then compares them. A lifted comparison between nullable values already yields false when either side is null, so the comparison alone gives the same answer in every case. I leave a comment there, because the missing null tests would otherwise look like an oversight to the next reader. Equal dates still pass, since the comparison is strictly greater.

Take a start of 10 March 2025 and an end of 5 March 2025. Under the present lines the first rule's test returns false and the message about the start preceding the end is attached to the start box; nothing else reacts to the pair. Under the new lines the rule returns the same false with the same message, and in addition the label shows that message in red as soon as the DTO reports the second date.

Now take 1 March 2025 to 31 March 2025, looked at on 15 March 2025 with US date settings. Today both tests return true and the form says nothing. With the change both tests still return true, and the label reads "Started on 3/1/2025, ends on 3/31/2025 (31 days)." Clear the end date and it becomes "Started on 3/1/2025, no end date." Clear the start as well and it says "No dates set."

The day count needs a stated convention. Because the rule accepts a start and an end on the same day, a one-day assignment is a valid thing to enter, and calling it zero days would be odd. I therefore count both dates, which gives 1 for equal dates and 31 for the whole of March. I take the difference between the calendar dates, so a stray time of day cannot cost a day, and the singular is handled for the one-day case.

Tense is decided against `DateTime.Today`, and the boundary deserves care. A start or end that falls on today uses the present form, "Starts on" or "ends on", and only an earlier date moves to the past. That avoids claiming that an assignment is over on its last day, which the form cannot know. A dialog left open across midnight keeps the old tense until the next change, which I accept rather than add a timer for it.

Order matters inside the summary. An end without a start is a conflict and is caught before the describing method is called, so that method may treat a missing start as meaning that neither date is set. I note this in a comment, because on its own the method would report an end-only period as having no dates. The start-after-end case is caught earlier too, so the day count is never zero or negative.

For the control I choose a plain WinForms `Label` instead of the project's own label class. The sentence can run longer than one row, and the standard label wraps its text when `AutoSize` is off, which I know without checking. It also needs no extra initialisation calls. The user control is 365 by 86, and the label occupies 181 by 47 from the point 180, 32, so it ends at 361 and 79 and the control does not have to grow. The start of 180 probably also leaves room for an error icon beside the date box.

Keeping the size fixed matters for the host. `AssignGroupView` creates this control through its parameterless constructor and probably gives it a place and size of its own, so a taller control could be clipped there. No signature changes, and the label is filled only once the bindings are set, when `SourceVm` exists. The normal text colour is taken from the control's own `ForeColor`, so leaving a conflict returns the label to the colour of its surroundings.

A test should pin the two checks first: both dates missing, start only, end only, equal dates, start earlier and start later, with only end-only and start-later failing, each on its own rule. Then the summary text for the same six inputs, with dates placed relative to today so that the tense is predictable, including an end of today and an end of yesterday. Finally, changing a date on the DTO after the bindings are set should change the label, and mending a conflict should clear the red.

@@ -29,6 +29,9 @@
     [Export]
     public class ListAssignGroupUserControl: MtUserControlBase
     {
+		const string StartAfterEndMessage = "The start date must precede the end date.";
+		const string StartMissingMessage = "A start date is required when the end date is set.";
+
 		SaveCloseUserControl _buttonBar;
 
 		public ListAssignGroupUserControl()
@@ -91,7 +94,63 @@
 									 SourceVm.GroupRelDto,
 									 () => SourceVm.GroupRelDto.IsDirty);
 
+			// The summary can only follow the dates if the DTO reports its changes; without that it
+			// would go stale, so it is hidden instead.
+			var notifier = SourceVm.GroupRelDto as INotifyPropertyChanged;
+			lblPeriod.Visible = notifier != null;
+			if (notifier != null)
+				notifier.PropertyChanged += (sender, e) => ShowPeriodSummary();
+
+			ShowPeriodSummary();
 			return new Ok();
+		}
+
+		// The validation rules and the summary share these two checks, so they cannot disagree.
+		bool StartsAfterEnd()
+		{
+			// The comparison is false when either date is missing, so only a full pair can fail.
+			return SourceVm.GroupRelDto.RelStartDate > SourceVm.GroupRelDto.RelEndDate;
+		}
+
+		bool EndsWithoutStart()
+		{
+			return SourceVm.GroupRelDto.RelStartDate == null && SourceVm.GroupRelDto.RelEndDate != null;
+		}
+
+		void ShowPeriodSummary()
+		{
+			string conflict = null;
+			if (StartsAfterEnd())
+				conflict = StartAfterEndMessage;
+			else if (EndsWithoutStart())
+				conflict = StartMissingMessage;
+
+			lblPeriod.Text = conflict ?? DescribePeriod();
+			lblPeriod.ForeColor = conflict == null ? ForeColor : System.Drawing.Color.Firebrick;
+		}
+
+		// Expects dates without a conflict, so a missing start means that neither date is set.
+		string DescribePeriod()
+		{
+			var start = SourceVm.GroupRelDto.RelStartDate;
+			var end = SourceVm.GroupRelDto.RelEndDate;
+			if (start == null)
+				return "No dates set.";
+
+			var today = DateTime.Today;
+			var startText = string.Format(start.Value.Date >= today ? "Starts on {0:d}" : "Started on {0:d}",
+										  start.Value);
+			if (end == null)
+				return startText + ", no end date.";
+
+			// Both dates count, so a period that starts and ends on the same day lasts one day.
+			var days = (end.Value.Date - start.Value.Date).Days + 1;
+			return string.Format("{0}, {1} {2:d} ({3} {4}).",
+								 startText,
+								 end.Value.Date >= today ? "ends on" : "ended on",
+								 end.Value,
+								 days,
+								 days == 1 ? "day" : "days");
 		}
 
 		public override bool SaveChanges()
@@ -113,37 +172,20 @@
 			var rule = new ValidationRule()
 			{
 				TargetControl = dtStartDate,
-				ErrorMessage = "The start date must precede the end date.",
-				ValidationTest = () =>
-				{
-					// Fails only when both dates are set and start is later, e.g. start on the
-					// 10th with end on the 5th; a missing date passes.
-					if (SourceVm.GroupRelDto.RelStartDate.HasValue && SourceVm.GroupRelDto.RelEndDate.HasValue &&
-						(SourceVm.GroupRelDto.RelStartDate > SourceVm.GroupRelDto.RelEndDate))
-					{
-						return false;
-					}
-
-					return true;
-				},
+				ErrorMessage = StartAfterEndMessage,
+				// Fails only when both dates are set and start is later, e.g. start on the
+				// 10th with end on the 5th; a missing date passes.
+				ValidationTest = () => !StartsAfterEnd(),
 			};
 			rules.Add(rule);
 
 			rule = new ValidationRule()
 			{
 				TargetControl = dtStartDate,
-				ErrorMessage = "A start date is required when the end date is set.",
-				ValidationTest = () =>
-				{
-					// An end date without a start date fails, while a start date alone or no dates
-					// at all pass; both rules report on the start date box.
-					if (SourceVm.GroupRelDto.RelStartDate == null && SourceVm.GroupRelDto.RelEndDate != null)
-					{
-						return false;
-					}
-
-					return true;
-				},
+				ErrorMessage = StartMissingMessage,
+				// An end date without a start date fails, while a start date alone or no dates
+				// at all pass; both rules report on the start date box.
+				ValidationTest = () => !EndsWithoutStart(),
 			};
 			rules.Add(rule);
 			return new Ok();
@@ -174,6 +216,7 @@
 			this.ddGroup = new prironor.Shared.CustomControls.MtComboBox();
 			this.dtEndDate = new prironor.Shared.CustomControls.MtDateBox();
 			this.dtStartDate = new prironor.Shared.CustomControls.MtDateBox();
+			this.lblPeriod = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lblGroup)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblStartDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblEndDate)).BeginInit();
@@ -257,6 +300,15 @@
 			this.dtStartDate.ToolTipText = null;
 			this.dtStartDate.Value = new System.DateTime( 0L );
 			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.AutoSize = false;
+			this.lblPeriod.Location = new System.Drawing.Point( 180, 32 );
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size( 181, 47 );
+			this.lblPeriod.TabIndex = 14;
+			this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ListAssignGroupUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -267,6 +319,7 @@
 			this.Controls.Add( this.lblEndDate );
 			this.Controls.Add( this.dtStartDate );
 			this.Controls.Add( this.dtEndDate );
+			this.Controls.Add( this.lblPeriod );
 			this.Name = "ListAssignGroupUserControl";
 			this.Size = new System.Drawing.Size( 365, 86 );
 			((System.ComponentModel.ISupportInitialize)(this.lblGroup)).EndInit();
@@ -288,5 +341,6 @@
         private Shared.CustomControls.MtComboBox ddGroup;
         private Shared.CustomControls.MtDateBox dtEndDate;
         private Shared.CustomControls.MtDateBox dtStartDate;
+        private System.Windows.Forms.Label lblPeriod;
 	}
 }
